The car's threshold effects only work properly in one direction. Once the low or empty effect for fuel or durability has started, it never follows a recovery: a refuelled or repaired car keeps the old effect, and a second drop shows nothing new. The curve, speed-line and yingzhang effects flip on and off whenever speed hovers around their limit, and the JiaShu effect stays on if the race stops while the button is held. Make these effects follow the car's state both ways, without flicker near a limit. The points at which they start must stay as they are.

The effects here fall into two groups: those that react to an event, and those that describe a condition the car is in. Low fuel, no fuel, low durability, no durability, sparks on a curve, speed lines, yingzhang and JiaShu all belong to the second group. They should be on while the condition holds and off when it does not, and several of them do not manage that today.

Fuel is the clearest case. KuaiMeiDian starts its effect when the remaining share drops below 0.2 and sets kmd, and the only thing that switches it off is remaining fuel at or below zero. Nothing ever clears kmd. MeiDian is stricter still: it sets md when the share reaches zero and has no line that switches the effect off at all. KuaiPoLan and PoLan repeat the same logic for durability with kpl and pl.

Take MaxPower 100 and Power 100. With spendPower at 85 the share is 0.15 and the low effect starts. If spendPower then falls to 70, the share is 0.3, yet neither condition in KuaiMeiDian applies and the effect stays on. If fuel runs out first and then recovers to 0.1, the low effect is off and can never return because kmd is still true, while the empty effect carries on. Whether a race can give fuel or durability back is decided elsewhere and still has to be checked, but these handlers read live values every frame and should not depend on them only ever falling.

Simply resetting the flags when the share climbs back over 0.2 would fix the sticking but introduce flicker. A share that wavers between 0.19 and 0.21 would restart the effect again and again. So each stage gets its own leaving limit: low begins below 0.2 and ends at 0.25, and empty begins at zero and ends at 0.05. The starting points are exactly the ones in use now.

I want one stage per supply, Normal, Low or Empty, rather than four flags that each work out their own history. The low effect has to know whether the car is still counted as empty; otherwise both effects could show between zero and 0.05. With a shared fuelStage, the low and empty effects never want to be on together by construction, and the same holds for duraStage.

The awkward part is loading. A handler joins the list only after its own asset has arrived, so KuaiMeiDian may run for a while before MeiDian does, or the other way round. If only one of them advanced the stage, the other would depend on load order. I therefore let both advance it through NextStage. That is safe because applying NextStage twice with the same ratio gives the same answer as applying it once: Normal at 0.15 becomes Low and stays Low, and Empty at 0.22 becomes Low and stays Low under the 0.25 limit.

The flags kmd, md, kpl and pl remain, with a plainer meaning: each says whether its effect is on at present. An effect that loads late finds its flag false, compares it with the current stage and starts if it should. FollowPS holds that comparison and calls TurnPS only when the wanted state differs, so a stopped effect is no longer told to stop on every frame at zero.

Under the new lines the same car behaves like this. At 0.15 the stage is Low and the effect starts. At 0.22 it stays on, since 0.22 is under the leaving limit, and at 0.3 it goes off. A later drop to 0.15 starts it again. From empty, a share of 0.03 still counts as empty, and 0.1 ends the empty effect and brings the low one back. The log texts remain and now appear once per start instead of once per car.

One small difference appears when a supply falls from above 0.2 straight to zero. Today the low effect is switched on and then off within the same call, with its log text. With a stage it goes directly to Empty and the low effect never starts, which is what that moment means. A maximum of zero with nothing spent gives a ratio that is not a number; every comparison in NextStage then fails and the stage is Normal, so no warning starts, as is the case now.

The speed effects have the flicker problem in its pure form. ShuDuXian compares showInstantSpeed with 20 and nothing else, so readings of 21, 19, 21, 19 give on, off, on, off. SpeedLimit lowers the limit by 2 while the effect is on, so the same readings keep it on throughout and it ends at 18. Curve sparks start above 25 and hold until 23, and yingzhang starts above 26 and holds until 24. Leaving the curve still ends the sparks at once, because the road test is part of the same condition and fireOn takes the combined result.

I considered sending yingzhang through FollowPS as well, since it calls Play on every call while fast. I leave that repetition alone. If its particle systems do not loop, the repeated Play is probably what keeps them going, and a single call at the transition would let the effect die out after one cycle. Only the decision about on or off changes there.

JiaShu is a different gap with the same cause. Both of its branches require that fh.stop is not set, so when the race stops while RightTurn.down is true, releasing the button matches neither branch and the effect stays on. Defining the wanted state as the button held and the race not stopped removes the gap: the effect ends as soon as stop is set. If stop were cleared with the button still held, it would start again, which fits the state. The Control mode and myCar test around it remains.

I keep the limits as private constants. GameMatch attaches this component with AddComponent and passes nothing, so there is no natural moment for per-car tuning, and the stages can start at Normal through field initialisers. The carModel choice also stays as branches inside the ratio helpers instead of a shared local, because carModel and _carModel may well have different types.

A test should drive fuel through 0.3, 0.15, 0.22, 0.3 and 0.15 and expect the low effect off, on, on, off and on. A second sequence of 0, 0.03 and 0.1 should show empty, empty and then low, and both should be repeated for durability and with the two fuel handlers loaded in either order. For speed, 20 must not start the lines, 21 must, 19 must hold them and 18 must end them. For JiaShu, setting stop with the button held must end the effect on the next call.

@@ -4,7 +4,8 @@
  * load callback creates one copy at each named spawn point and parents it under the GMFX holder.
  * Only after that does it add the handler to the list that Update runs every frame. Each handler
  * reads race state (road, speed, fuel, durability, score flags, input) and switches the effect's
- * ParticleSystem or ParticleEmitter components, using boolean fields to latch one-shot effects.
+ * ParticleSystem or ParticleEmitter components. Boolean fields remember which effects are on, and
+ * separate start and end limits keep a value that hovers near a limit from flickering them.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,33 @@
     /// </summary>
     private List<EffectHandler> handlers = new List<EffectHandler>();
     /// <summary>
-    /// kmd, md, kpl and pl stay true once set, so those effects start only once. js tracks whether
-    /// the JiaShu effect is currently on.
+    /// Each flag is true while its effect is on. An effect can end and start again whenever the
+    /// state it shows does.
     /// </summary>
     private bool kmd = false;
     private bool md = false;
     private bool kpl = false;
     private bool pl = false;
     private bool js = false;
+    private bool fireOn = false;
+    private bool speedLineOn = false;
+    private bool yingzhangOn = false;
+
+    /// <summary>
+    /// What is left of fuel or durability. The stage is shared by the low and the empty effect, so
+    /// the two never want to be on together.
+    /// </summary>
+    private enum SupplyStage { Normal, Low, Empty }
+    private SupplyStage fuelStage = SupplyStage.Normal;
+    private SupplyStage duraStage = SupplyStage.Normal;
+
+    // Shares of the maximum: Low starts below LowStart and ends at LowEnd, Empty starts at zero
+    // and ends at EmptyEnd.
+    private const float LowStart = 0.2f;
+    private const float LowEnd = 0.25f;
+    private const float EmptyEnd = 0.05f;
+    // How far showInstantSpeed must fall back to a lower limit before a running effect ends.
+    private const int SpeedMargin = 2;
     protected override void Start()
     {
         base.Start();
@@ -125,11 +145,12 @@
         if (effectObjs.ContainsKey((int)1))
         {
             uint stype = (uint)1;
-            // On a curve above showInstantSpeed 25, right-facing curves switch on the _L copies
-            // and left-facing curves the _R copies. Every other case turns all copies off on each
-            // call.
-            if (dr.curRoad && info.info.ContainsKey(dr.curRoad) && info.info[dr.curRoad].isCurve
-                && car.showInstantSpeed > 25)
+            // On a curve the sparks start above showInstantSpeed 25 and hold until the speed is
+            // SpeedMargin lower. Right-facing curves switch on the _L copies and left-facing
+            // curves the _R copies. Every other case turns all copies off on each call.
+            fireOn = dr.curRoad && info.info.ContainsKey(dr.curRoad) && info.info[dr.curRoad].isCurve
+                && car.showInstantSpeed > SpeedLimit(25, fireOn);
+            if (fireOn)
             {
                 foreach (GameObject o in effectObjs[stype])
                 {
@@ -161,7 +182,10 @@
         }
     }
 
-    private void KuaiMeiDian()
+    /// <summary>
+    /// Remaining fuel as a share of the maximum.
+    /// </summary>
+    private float FuelRatio()
     {
         CheckState cs = GetComponent<CheckState>();
         float mfuel;
@@ -176,48 +200,34 @@
         else
             fuel = cs._carModel.Power;
         float cfuel = fuel - cs.spendPower;
-        // Remaining fuel below 20% of the maximum starts the effect once. Example: MaxPower 100,
-        // Power 100 and spendPower 85 give 0.15. At zero or below it is switched off on every
-        // call, while kmd stays true.
-        if ((cfuel / mfuel) < 0.2f && !kmd)
-        {
-            kmd = true;
+        // Example: MaxPower 100, Power 100 and spendPower 85 give 0.15.
+        return cfuel / mfuel;
+    }
+
+    // Both fuel handlers advance the stage, because either one may finish loading first. Doing it
+    // twice with the same ratio changes nothing.
+    private void KuaiMeiDian()
+    {
+        fuelStage = NextStage(fuelStage, FuelRatio());
+        bool low = fuelStage == SupplyStage.Low;
+        if (low && !kmd)
             Debug.Log("KuaiMeiDian.");
-            TurnPS(GEType.KuaiMeiDian, true);
-        }
-        if (cfuel <= 0)
-        {
-            TurnPS(GEType.KuaiMeiDian, false);
-        }
+        FollowPS(GEType.KuaiMeiDian, low, ref kmd);
     }
 
     private void MeiDian()
     {
-        CheckState cs = GetComponent<CheckState>();
-        float mfuel;
-        if (cs.carModel != null)
-            mfuel = cs.carModel.MaxPower;
-        else
-            mfuel = cs._carModel.MaxPower;
-        float fuel;
-        if (cs.carModel != null)
-            fuel = cs.carModel.Power;
-        else
-            fuel = cs._carModel.Power;
-        float cfuel = fuel - cs.spendPower;
-        // Starts once when remaining fuel reaches zero; md never resets.
-        if ((cfuel / mfuel) <= 0 && !md)
-        {
-            md = true;
+        fuelStage = NextStage(fuelStage, FuelRatio());
+        bool empty = fuelStage == SupplyStage.Empty;
+        if (empty && !md)
             Debug.Log("MeiDian.");
-            TurnPS(GEType.MeiDian, true);
-        }
-    }
-
-    /// <summary>
-    /// Same thresholds as KuaiMeiDian, applied to Dura, MaxDura and spendDura.
-    /// </summary>
-    private void KuaiPoLan()
+        FollowPS(GEType.MeiDian, empty, ref md);
+    }
+
+    /// <summary>
+    /// Remaining durability as a share of the maximum.
+    /// </summary>
+    private float DuraRatio()
     {
         CheckState cs = GetComponent<CheckState>();
         float mdura;
@@ -231,38 +241,26 @@
         else
             dura = cs._carModel.Dura;
         float cdura = dura - cs.spendDura;
-        if ((cdura / mdura) < 0.2f && !kpl)
-        {
-            kpl = true;
+        return cdura / mdura;
+    }
+
+    // The durability pair works like the fuel pair, with its own stage.
+    private void KuaiPoLan()
+    {
+        duraStage = NextStage(duraStage, DuraRatio());
+        bool low = duraStage == SupplyStage.Low;
+        if (low && !kpl)
             Debug.Log("KuaiPoLan.");
-            TurnPS(GEType.KuaiPoLan, true);
-        }
-        if (cdura <= 0)
-        {
-            TurnPS(GEType.KuaiPoLan, false);
-        }
+        FollowPS(GEType.KuaiPoLan, low, ref kpl);
     }
 
     private void PoLan()
     {
-        CheckState cs = GetComponent<CheckState>();
-        float mdura;
-        if (cs.carModel != null)
-            mdura = cs.carModel.MaxDura;
-        else
-            mdura = cs._carModel.MaxDura;
-        float dura;
-        if (cs.carModel != null)
-            dura = cs.carModel.Dura;
-        else
-            dura = cs._carModel.Dura;
-        float cdura = dura - cs.spendDura;
-        if ((cdura / mdura) <= 0 && !pl)
-        {
-            pl = true;
+        duraStage = NextStage(duraStage, DuraRatio());
+        bool empty = duraStage == SupplyStage.Empty;
+        if (empty && !pl)
             Debug.Log("PoLan.");
-            TurnPS(GEType.PoLan, true);
-        }
+        FollowPS(GEType.PoLan, empty, ref pl);
     }
 
     private void WanMeiGuoWan()
@@ -296,54 +294,32 @@
 
     private void JiaShu()
     {
-        // Only in Control mode for the player's car. Pressing RightTurn starts the effect and
-        // releasing it stops it, and js makes each switch happen once per change. Nothing changes
-        // while FinishHelper.stop is set.
+        // Only in Control mode for the player's car. The effect is on while RightTurn is held and
+        // ends when it is released or when FinishHelper.stop is set.
         if (GameMatch.gameType == GameType.Control && myCar)
         {
             FinishHelper fh = GetComponent<FinishHelper>();
-            if (RightTurn.down && !fh.stop && !js)
-            {
-                js = true;
-                TurnPS(GEType.JiaShu, true);
-            }
-            if (!RightTurn.down && !fh.stop && js)
-            {
-                js = false;
-                TurnPS(GEType.JiaShu, false);
-            }
+            FollowPS(GEType.JiaShu, RightTurn.down && !fh.stop, ref js);
         }
     }
     private void ShuDuXian()
     {
         if (raceCar)
         {
-            // Above showInstantSpeed 20 the legacy emitters are set on at every call, otherwise
-            // off.
-            if (raceCar.showInstantSpeed > 20)
-            {
-                TurnPE(GEType.ShuDuXian, true);
-            }
-            else
-            {
-                TurnPE(GEType.ShuDuXian, false);
-            }
+            // The legacy emitters start above showInstantSpeed 20 and hold until the speed is
+            // SpeedMargin lower. They are set at every call.
+            speedLineOn = raceCar.showInstantSpeed > SpeedLimit(20, speedLineOn);
+            TurnPE(GEType.ShuDuXian, speedLineOn);
         }
     }
     private void yingzhang()
     {
         if (raceCar)
         {
-            // Above 26 the systems are enabled and Play is called on every call, otherwise they
-            // are stopped.
-            if (raceCar.showInstantSpeed > 26)
-            {
-                TurnPS(GEType.yingzhang, true);
-            }
-            else
-            {
-                TurnPS(GEType.yingzhang, false);
-            }
+            // Starts above 26 and holds until the speed is SpeedMargin lower. While it is on, Play
+            // is called on every call, so systems that do not loop keep going.
+            yingzhangOn = raceCar.showInstantSpeed > SpeedLimit(26, yingzhangOn);
+            TurnPS(GEType.yingzhang, yingzhangOn);
         }
     }
 
@@ -382,6 +358,40 @@
     }
 
     #region 服务方法
+    /// <summary>
+    /// Switches the effect only when the wanted state differs from the current one.
+    /// </summary>
+    void FollowPS(GEType type, bool wanted, ref bool on)
+    {
+        if (wanted == on) return;
+        on = wanted;
+        TurnPS(type, wanted);
+    }
+
+    /// <summary>
+    /// The stage that follows current for the given share of the maximum. A stage is left at a
+    /// higher share than the one that starts it.
+    /// </summary>
+    private SupplyStage NextStage(SupplyStage current, float ratio)
+    {
+        if (ratio <= 0)
+            return SupplyStage.Empty;
+        if (current == SupplyStage.Empty && ratio < EmptyEnd)
+            return SupplyStage.Empty;
+        float limit = current == SupplyStage.Normal ? LowStart : LowEnd;
+        if (ratio < limit)
+            return SupplyStage.Low;
+        return SupplyStage.Normal;
+    }
+
+    /// <summary>
+    /// The speed that must be exceeded: the limit itself to start, SpeedMargin less to stay on.
+    /// </summary>
+    private int SpeedLimit(int limit, bool on)
+    {
+        return on ? limit - SpeedMargin : limit;
+    }
+
     void Turn_PS(Transform emitTf, bool state,float time = 0)
     {
         ParticleSystem[] ps = emitTf.GetComponentsInChildren<ParticleSystem>();
